Loading progress from the cloud cannot be undone. When a player restores a cloud record, the local diamonds, level and daily count are overwritten at once. If the cloud copy is older than what the device holds, that progress is lost for good, even if the player tapped the wrong option a moment ago.

The restore should keep the progress it replaces on the device. The game should be able to ask whether such a copy exists and put it back once. Existing callers of the restore must keep working unchanged.

RestoreRecordData takes a SyncRecord and pushes its three values straight into the controllers. The diamond value goes to CurrencyController.SetBalance, the level to LevelController.SetCurrentLevelOrdinal and the daily count to RewardsController.SetChallengeCount. Then TryGetNoLevels runs, and unless the active scene is Home it reloads Home with a forced full load. Nothing about the previous local state is kept anywhere. The restore dialog calls this with the downloaded record, so once the player confirms, the device's own numbers are gone. The game also calls SaveData on later progress, and it uploads whenever the player is logged in. The older record then becomes the only copy, both on the device and in the cloud.

Take a device at level 40, daily count 9 and 1200 diamonds, and a cloud record with diamond 250, level 12, daily_level 3. Today the restore leaves the game at 250/12/3, and nothing can recover 40/9/1200. After the change, the restore first stores {"currentLevel":40,"daily_level":9,"diamond":1200} under a PlayerPrefs key and then applies 250/12/3 exactly as before. A later undo reads that string back and applies 1200 diamonds, level 40 and daily count 9.

I take the snapshot with GetRecordString, which already exists, rather than with a new serializer. It builds exactly the three fields that describe progress, and it is the same format uploaded to the cloud. So the backup holds what a cloud save at that moment would have held. The values also come back through the same path a cloud restore takes: the unlocked level ordinal is written out as currentLevel and fed back into SetCurrentLevelOrdinal. Likewise the daily count is read from DailyController and written to RewardsController. I am not changing either pairing. An undo is then exactly as faithful as a cloud round trip, and if that pairing is ever wrong, it is wrong in one place. PlayerPrefs is the natural store. It is in UnityEngine, which the file already imports, and it survives the scene reload that the restore triggers.

The body of RestoreRecordData moves into a private ApplyRecord. The public RestoreRecordData becomes "save backup, then apply", and the undo applies the backup without taking a new one. That ordering matters. If undo went through RestoreRecordData, it would overwrite the backup with the just-restored cloud values, and undo would turn into a toggle. I keep the public signature of RestoreRecordData unchanged. The dialog and the system test call it with a SyncRecord and ignore any result, and they keep compiling and get the same controller values as today. The only new side effect is the PlayerPrefs write.

The alternatives the code suggests are worse. One would merge the cloud record with local values by taking the larger of each, but that overrides a choice the player made in the dialog, and the diamond balance legitimately goes down as the player spends. The other would refuse to restore when the cloud is behind, which takes the decision away from the player. A backup plus an explicit undo keeps today's behaviour and makes it reversible.

For the edge cases: every restore replaces the backup, so only the state before the most recent restore can be recovered, and I document that. UndoRestore returns false and changes nothing when there is no backup. When the stored string does not parse, or lacks any of the three keys, it also returns false and changes nothing. I check the keys with HasKey because a missing key in SimpleJSON would otherwise give AsInt as 0 and silently zero the player's progress. The backup is deleted before it is applied, readable or not, so a broken entry cannot linger and an undo cannot be repeated. Undo still ends in ApplyRecord, so it goes through TryGetNoLevels and the Home reload like a restore. I do not upload after an undo. The game's normal SaveData calls will sync the reverted state the next time progress changes, and the save path stays where it already is.

A small HasRestoreBackup lets the settings or restore dialog decide whether to offer an undo at all. The UI that uses it is probably built later in the dialog code. No stored format the server relies on changes. The upload string is the same, and the new PlayerPrefs key is local only.

The header comment and the GetRecordString summary both describe what the record string and the restore are for, so I update them to mention the backup. The comment on the scene reload stays true as written, since it now describes ApplyRecord for both paths.

A test should set local values, call RestoreRecordData with 250/12/3, and check that the controllers hold those values. It should then check that HasRestoreBackup is true and that UndoRestore returns true and brings back the original values. It should also check that a second UndoRestore returns false and leaves the values alone.

@@ -2,7 +2,8 @@
  * Bridges cloud saving of progress through a Java class reached over JNI. Login state, login and
  * logout calls pass straight through to Java. SaveData packs the level, daily count and diamond
  * balance into JSON and uploads it only while logged in. RestoreRecordData applies a downloaded
- * SyncRecord to the game controllers.
+ * SyncRecord to the game controllers, first keeping the progress it replaces in PlayerPrefs so that
+ * UndoRestore can bring it back once.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class LoginPlatformUtils {
 
     private static AndroidJavaClass syncManagerClass;
+
+    // PlayerPrefs key of the local progress saved just before the last cloud restore.
+    private const string RestoreBackupKey = "sync_restore_backup";
 
     /// <summary>
     /// Any exception from the class lookup is swallowed. On non-Android platforms, or after such a
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// Builds an object such as {"currentLevel":12,"daily_level":3,"diamond":250}. These three keys
-    /// are the whole uploaded record.
+    /// are the whole uploaded record. The same string is kept locally as the restore backup.
     /// </summary>
     private static string GetRecordString() {
         JSONObject records = new JSONObject();
@@ -60,7 +64,44 @@
         return records.ToString();
     }
 
+    /// <summary>
+    /// Saves the current local progress as the restore backup, replacing any earlier one, and then
+    /// applies the downloaded record.
+    /// </summary>
     public static void RestoreRecordData(SyncRecord syncRecord) {
+        PlayerPrefs.SetString(RestoreBackupKey, GetRecordString());
+        PlayerPrefs.Save();
+        ApplyRecord(syncRecord);
+    }
+
+    public static bool HasRestoreBackup() {
+        return PlayerPrefs.HasKey(RestoreBackupKey);
+    }
+
+    /// <summary>
+    /// Puts back the progress saved by the last RestoreRecordData. The backup is used up either
+    /// way; returns false, changing nothing, when there is none or it cannot be read.
+    /// </summary>
+    public static bool UndoRestore() {
+        if (!HasRestoreBackup()) {
+            return false;
+        }
+        JSONNode backup = JSON.Parse(PlayerPrefs.GetString(RestoreBackupKey));
+        PlayerPrefs.DeleteKey(RestoreBackupKey);
+        PlayerPrefs.Save();
+        if (backup == null || !backup.HasKey("diamond") || !backup.HasKey("currentLevel")
+            || !backup.HasKey("daily_level")) {
+            return false;
+        }
+        ApplyRecord(new SyncRecord {
+            diamond = backup["diamond"].AsInt,
+            level = backup["currentLevel"].AsInt,
+            daily_level = backup["daily_level"].AsInt
+        });
+        return true;
+    }
+
+    private static void ApplyRecord(SyncRecord syncRecord) {
         CurrencyController.SetBalance(syncRecord.diamond);
         MonoSingleton<LevelController>.Instance.SetCurrentLevelOrdinal(syncRecord.level);
         MonoSingleton<RewardsController>.Instance.SetChallengeCount(syncRecord.daily_level);
